AchievedTotal spells out simple values in more steps than they need. The false default of bSubMessageFlag is set in a constructor that does nothing else, away from the field's declaration, and GetLength builds its result by updating a running total. Make the default and the length formula each readable at a glance. Every length, the parameterless construction and the class's public members must stay as they are.

The constructor of AchievedTotal has one statement, which sets bSubMessageFlag to false. Anyone who reads the field declaration has to look past the public data fields to learn its starting value, and the constructor looks as though it might do more than it does. GetLength has a similar problem. It starts nLength at zero, conditionally adds the length of nMsgID, adds five more lengths one statement at a time, and then returns the variable. The result is a plain sum, but the reader has to follow a changing variable through seven statements to see that.

I put the default on the declaration of bSubMessageFlag and drop the constructor. The compiler then supplies a public parameterless constructor, so the new AchievedTotal() call in AnsGetAchieveTotalList still compiles and gets an object whose flag is false. I could leave out the initializer, because a bool field is false anyway, but the present code states the value deliberately and I want to keep it stated. One ordering detail differs: a field initializer runs before the IMessage constructor, while the assignment in the constructor body runs after it. This matters only if the base constructor calls SetSubMessageFlag, which it probably does not, but that is worth a quick check.

For GetLength, I compute the conditional part first, as nIDLength, and return it plus the five field lengths in one expression. A loop over an array of the fields would be shorter, but it would allocate on each call and hide which fields are counted. Putting the conditional inside the sum would need parentheses that are easy to lose, because the conditional operator binds more loosely than addition. A named local avoids that risk.

Suppose Serializer.GetIntLength returns 4 for every integer, which is probably the case for this format. With the flag false, the present code takes nLength from 0 to 4 for the ID and then to 24 after the five fields. The new code gives nIDLength the value 4 and returns 4 plus 20, which is also 24. With the flag true, the present code skips the ID and ends at 20, and the new code returns 0 plus 20. C# evaluates operands from left to right, so GetIntLength is called with the same arguments in the same order, and it is still not called for nMsgID in a sub-message.

The summary above GetLength, which counts six terms for a standalone message and five for a sub-message, remains true and needs no rewording. A test should pin down that a newly constructed object reports false from GetSubMessageFlag. It should also check that GetLength equals the sum of the separate GetIntLength results with the flag false and with it true. Giving the five fields different values, including zero and a negative number, would help to reveal a dropped or repeated term if the lengths ever depend on the value.

@@ -16,7 +16,7 @@
   /// </summary>
   public sealed class AchievedTotal : IMessage {
     public const int nMsgID = 189769274;
-    private bool bSubMessageFlag;
+    private bool bSubMessageFlag = false;
     /// <summary>ゲームNo</summary>
     public int gameNo;
     /// <summary>獲得アチーブメントの合計スコア</summary>
@@ -27,10 +27,6 @@
     public int totalScore;
     /// <summary>合計アチーブメント数</summary>
     public int totalCount;
-
-    public AchievedTotal() {
-      bSubMessageFlag = false;
-    }
 
     public override int GetID() {
       return nMsgID;
@@ -45,16 +41,14 @@
     /// counts six integer terms and a sub-message counts five.
     /// </summary>
     public override int GetLength() {
-      int nLength = 0;
-      if (!bSubMessageFlag) {
-        nLength += Serializer.GetIntLength(nMsgID);
-      }
-      nLength += Serializer.GetIntLength(gameNo);
-      nLength += Serializer.GetIntLength(achievedTotalScore);
-      nLength += Serializer.GetIntLength(achievedTotalCount);
-      nLength += Serializer.GetIntLength(totalScore);
-      nLength += Serializer.GetIntLength(totalCount);
-      return nLength;
+      // Only a standalone message carries its ID.
+      int nIDLength = bSubMessageFlag ? 0 : Serializer.GetIntLength(nMsgID);
+      return nIDLength
+        + Serializer.GetIntLength(gameNo)
+        + Serializer.GetIntLength(achievedTotalScore)
+        + Serializer.GetIntLength(achievedTotalCount)
+        + Serializer.GetIntLength(totalScore)
+        + Serializer.GetIntLength(totalCount);
     }
 
     public override void Save(BinaryWriter stream) {
